Two different files with the same name that are deleted on the same day into the same delete folder are both sent to one and the same path under MimetoDeleted. With names like ep1.mkv this happens easily, and the second delete either fails or endangers the file already kept there. Every deleted file should be kept: the first under its own name, later ones under a recognisable numbered variant with the same extension. This must also hold when several deletes run at once. The log should say when a file is kept under another name.

The destination of a deleted file is built from four parts: the root, the MimetoDeleted folder, the caller's delFolder and today's date, with the plain filename joined on at the end. The comment above that path says the date keeps files from different days apart. Nothing keeps files from the same day apart, because the folder the file came from leaves no trace in the destination.

That matters for names that repeat by nature. Suppose the root is D:\, delFolder is Anime, and the user deletes ep1.mkv from one show and then ep1.mkv from another. Path.Combine gives the same string for both, ending in ep1.mkv inside today's dated folder. The second call then asks MoveWithProgressAsync to move a file onto a path that already holds a different one.

What happens next is up to the transfer manager. It probably either reports something other than Success or replaces what is there, and I would have to check which. Neither is good. In the first case the user cannot delete the second file until tomorrow, and the method just returns false. In the second case the first file is lost from a folder whose point is to keep deleted files. The cause is here and not in the transfer: this method chooses a destination without asking whether it is free.

So the method should pick a free name before it starts the move. The first file keeps its own name, so the ordinary case ends up at exactly the path it gets today. When that path is occupied I try ep1 (1).mkv, then ep1 (2).mkv, and so on until one is free. In the example, the second show's file lands as ep1 (1).mkv beside the first, and a third would become ep1 (2).mkv.

I considered adding the time of day or the source folder to the dated path. A timestamp would change the layout for every file, including the ones that never clash, and two quick deletes could still share a tick of whatever precision I chose. Carrying the source folder along would need rules for depth and length and would also alter the layout. Numbering touches only the files that would otherwise collide and leaves the dated folder structure as it is.

Checking the disk is not enough by itself. The class is registered as a singleton and the move is awaited, so two calls can overlap. Both could look, find ep1.mkv absent, and both start moving to it. A large file makes that window wide, since the destination may not appear until the transfer is well under way. I therefore keep a set of the destinations that running moves have claimed, and a name counts as free only when no file has it and no move has claimed it.

The look and the claim have to be one step, so both sit inside a lock on that set. The order of the condition matters too: File.Exists is asked first, and only when it says no does HashSet.Add try to claim the path. Add returns false if another move already holds it, which sends the loop on to the next number. A path that exists on disk is never added, so there is nothing to undo for the candidates that are passed over.

The lock is held only while a name is chosen or a claim is released, not during the move. Serialising whole transfers would also prevent the clash, but one large file would then hold up every other delete for no reason. An await is not allowed inside a lock statement anyway, so the claim is what carries the protection across the transfer.

A claim must end when its move ends, whatever the outcome. The method returns early on a failed transfer and also from the catch block, so the release belongs in a finally. The variable holding the destination has to live outside the try for that, and it stays null on the paths that leave before a name is chosen, such as a declined confirmation. On success the release comes after the file is in place, so from then on the disk check does the guarding and no gap opens between the two.

The set compares paths without regard to case, because the volumes this Windows app usually works on treat EP1.mkv and ep1.mkv as the same file. File.Exists follows the file system's own rules there. On a case-sensitive directory the set could be stricter than needed, and the only effect would be an unnecessary number on a file whose delete overlaps another.

Splitting the name needs a little care. Path.GetExtension takes the last dot, so archive.tar.gz becomes archive.tar (1).gz, which still opens with the right program. A name such as .nomedia is all extension and has an empty stem, which would yield a name starting with a space and a number. For that case I treat the whole name as the stem, so the second one becomes .nomedia (1).

A failed move deserves a thought. If the transfer breaks off and leaves something at the destination, a retry now sees that file and takes the next number instead of aiming at the same path. I prefer that, since this method cannot tell a fragment from a file that was properly kept, and guessing wrong would destroy the latter. If nothing was left behind, the claim is gone and the retry gets the original name. One odd case does change: a file that already lies in today's folder and is deleted again into that same folder finds its own name taken and gets a number.

For the disk check I use File.Exists from the standard library. The injected file wrapper probably offers something equivalent, but that still has to be checked, and the static call is certain. The price is that a test cannot fake the answer and needs a real temporary directory for the occupied case. Callers still receive only a boolean, so I also write an information entry with the source and the chosen destination whenever the name differs, which gives someone looking for the file a trail to follow.

Tests should pin down that a file with a free name goes to the plain path, that an existing ep1.mkv sends the next one to ep1 (1).mkv, and that an existing pair leads to ep1 (2).mkv. For overlap, a fake transfer manager can hold its first call open while a second starts with the same filename, and the two destinations must differ. Another case should let a transfer fail without creating a file, then repeat it and expect the plain name again, which proves that the claim was released.

@@ -15,7 +15,9 @@
 namespace NorveRix.Management.Managers.MimetoDeleted;
 
 /// <summary>
-///     Provides methods related the MimetoDeleted folder
+///     Provides methods related the MimetoDeleted folder.
+///     Files that share a name are kept side by side: the first keeps its own name, later ones get a
+///     number behind it.
 /// </summary>
 [AutomaticContainerRegistration(typeof(IMimetoDeletedManager), ServiceReuse.Singleton)]
 public sealed class MimetoDeletedManager : IMimetoDeletedManager
@@ -25,6 +27,13 @@
     private readonly IFileTransferManager _fileTransferManager;
     private readonly IFileWrapper _fileWrapper;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Destinations of the moves that are running right now. Such a file may not be on disk yet, so
+    /// checking the disk alone would hand the same path to two moves. Also serves as its own lock.
+    /// </summary>
+    private readonly HashSet<string> _reservedDestinations = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly XamlRootHelper _xamlRootHelper;
 
     /// <summary>
@@ -60,8 +69,14 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     If the name is already taken in the folder of the day, the file is stored under a numbered
+    ///     name, for example ep1 (1).mkv for ep1.mkv.
+    /// </remarks>
     public async Task<bool> MoveFileToMimetoDeletedAsync(string filePath, string delFolder, bool askForConfirmation = false)
     {
+        // Declared outside the try so that the finally block can release the reserved path.
+        string? deletedFile = null;
         try
         {
             // Defaults to true so that when no confirmation is asked for, the move goes ahead
@@ -100,22 +115,31 @@
             }
 
             // Layout is root, the MimetoDeleted folder, the caller's delFolder, then today's date, so
-            // files removed on different days land in separate folders.
+            // files removed on different days land in separate folders. Files removed on the same day
+            // can share a folder, whatever folder they came from, so their names may clash there.
             var finalFolderPath = Path.Combine(root, StaticStrings.MimetoDeleted, delFolder,
                 DateTime.Now.ToMimetoStandardDate());
             // The dated folder must exist before the move. Creating a directory that already
             // exists is a no-op in the standard Directory API.
             _directoryWrapper.CreateDirectory(finalFolderPath);
 
-            var deletedFile = Path.Combine(finalFolderPath, fileInformation.Filename);
-            // Progress is ignored and the move cannot be cancelled once started.
+            deletedFile = ReserveDestination(finalFolderPath, fileInformation.Filename);
+            if (!string.Equals(Path.GetFileName(deletedFile), fileInformation.Filename, StringComparison.Ordinal))
+            {
+                _logger.Information("Name of {FilePath} is already taken in MimetoDeleted, moving it to {DeletedFile}",
+                    filePath, deletedFile);
+            }
+
+            // Progress is ignored and the move cannot be cancelled once started. The destination stays
+            // reserved until the move has ended.
             var moveResult =
                 await _fileTransferManager.MoveWithProgressAsync(filePath, deletedFile, _ => { },
                     CancellationToken.None)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
             // Any result other than Success counts as failure. The source file may then still be
-            // in place.
+            // in place. Anything a broken-off move left at the destination is not touched here; a
+            // later attempt is given another name.
             if (moveResult != TransferResult.Success)
             {
                 _logger.Warning("An error occured while moving file {FilePath} to MimetoDeleted", filePath);
@@ -128,7 +152,60 @@
             _logger.Error(e, "An error occurred while moving {FilePath} to MimetoDeleted", filePath);
             return false;
         }
+        finally
+        {
+            // Still null when the call ended before a destination was reserved.
+            if (deletedFile is not null)
+            {
+                ReleaseDestination(deletedFile);
+            }
+        }
 
         return true;
     }
+
+    /// <summary>
+    ///     Picks a path that no file has and no running move is about to use, and reserves it
+    /// </summary>
+    /// <param name="folderPath">Specifies the folder the file will be moved into</param>
+    /// <param name="filename">Specifies the name of the file, including its extension</param>
+    /// <returns>The reserved path, which must be released once the move has ended</returns>
+    private string ReserveDestination(string folderPath, string filename)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(filename);
+        var extension = Path.GetExtension(filename);
+        // A name such as .nomedia is all extension, so the number goes behind the whole name.
+        if (baseName.Length == 0)
+        {
+            baseName = filename;
+            extension = string.Empty;
+        }
+
+        // Checking and reserving happen under one lock, so two calls can never pick the same path.
+        lock (_reservedDestinations)
+        {
+            var candidate = Path.Combine(folderPath, filename);
+            var number = 1;
+            // Add only runs for a path that is free on disk, and returns false if it is reserved.
+            while (File.Exists(candidate) || !_reservedDestinations.Add(candidate))
+            {
+                candidate = Path.Combine(folderPath, $"{baseName} ({number}){extension}");
+                number++;
+            }
+
+            return candidate;
+        }
+    }
+
+    /// <summary>
+    ///     Gives up the reservation of a path after its move has ended, successfully or not
+    /// </summary>
+    /// <param name="path">Specifies the path that was reserved</param>
+    private void ReleaseDestination(string path)
+    {
+        lock (_reservedDestinations)
+        {
+            _reservedDestinations.Remove(path);
+        }
+    }
 }
